When an add or edit form reports a saved pay item back to the browse, the grid can fail to pick up the change and nothing records why. The callbacks give up silently in several cases, a re-query that does not return exactly one row leaves the grid row unrefreshed without a word, and an exception leaves only its message in the status strip. Please have each of these outcomes written to the application's trace output, with the item's Oid where it is known and full exception details. What users see on screen must stay as it is.

The browse relies on two callbacks to keep its grid in step with the database after a save. Each receives an object from the editor, works out which item was saved and refreshes a single row. That is cheap, but it means the grid is only as correct as that one refresh. If it does not happen, the user looks at old values and has no hint that they are old.

Several paths end that way today. AddCompleteCallback returns at once if the form is disposed, and returns again if the callback object is not a DataSet. EditCompleteCallback does the same, and also does nothing when the first table is empty or when no row in DataTable carries the saved Oid. UpdateRowFromSelectQuery copies values only when the count is exactly 1 and otherwise moves straight on to making the row visible. None of these leaves any record.

Exceptions fare slightly better, because both catch blocks put ex.Message in the status strip. The type, the stack and any inner exception are dropped, though, and the next status text probably overwrites the message. For something like a null reference the message alone says almost nothing about which step failed or which item was involved.

The remedy is to write to System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets whoever runs the client decide where the output goes by configuring listeners. Without any configuration the default listener sends it to an attached debugger. I could put more text in the status strip instead, but that changes what users read and still would not survive the next message. A logging package would be a new dependency for a handful of lines.

The outcomes do not all deserve the same level. A closed browse is an ordinary event, since the editor is shown independently and can outlive it, so that is information. The same goes for an edited item that is not among the loaded rows: the user may have searched again with other filters while the editor was open, and nothing in the grid is stale as a result. A wrong callback object, an empty table or a re-query with an unexpected count are warnings, and a caught exception is an error.

Take an edit of the item with Oid 42 where another user deletes it before the re-query runs. At present the count is 0, the copy is skipped, the row keeps its former values and the screen shows nothing unusual. With the new code the grid behaves identically, but the trace gains a warning reading "PayItemBrowse.UpdateRowFromSelectQuery: Oid 42: query returned 0 rows, expected 1; the row was not refreshed". That is enough to explain a complaint about old figures.

The add path goes through the same method, and there the effect is odder. The new grid row has been given only its Oid by the time the refresh runs, so a count of 0 leaves a row that is otherwise blank. The wording "the row was not refreshed" is chosen to be right for both callers. The method cannot tell whether it serves an add or an edit, and I do not think passing that in is worth a further parameter.

As a second example, suppose an editor hands back null after an edit. The present cast gives a null ds, the outer condition is false and the method ends. Afterwards it still ends without touching the grid, but it leaves "PayItemBrowse.EditCompleteCallback: Oid unknown: the callback object is null, not a DataSet". For any other object the message carries the full type name, which points directly at the caller that passed it. The add callback shares the same helper, so both say it in the same way.

The add callback has one more branch, for a grid with nothing bound yet. It runs its own query and binds ds2.Tables[0] directly, without going through UpdateRowFromSelectQuery, so the count warning there would not cover it. If that query returns no rows the user gets an empty grid right after saving, so it needs its own warning. The binding itself stays as it is.

That branch also shows why the stack matters. It binds the grid but does not assign the DataTable field, so an edit that follows may find the field still null in the foreach and throw. The user would see a bare null reference message. Whether the situation arises in practice depends on the load order and would have to be checked, and I leave the behaviour alone here. With the exception traced in full, the first occurrence would identify itself.

To name the item in an error, the Oid has to live outside the try block, so each callback gets a nullable savedOid. In the edit callback it is filled straight after the existing cast. In the add callback I read the column with an "as int?" conversion, because a DBNull should not throw at that point: the present code only touches payItemDR.Oid later, and I want any failure to surface where it does now. When the value has not been read, the text says "Oid unknown".

In EditCompleteCallback I turn the nested conditions into early returns, the shape the add callback already has. Otherwise every warning would sit in an else far from its condition. The order of checks is the same, the loop still stops at the first match, and a found flag tells a completed search from a fruitless one. An empty table still leads to no change there, whereas in the add callback it still throws on Rows[0] and now lands in the trace as an error.

In both catch blocks the status text is set before the trace is written. If a badly configured listener throws, the user has at least been given the same message as before. I pass the finished string to the single-argument trace methods, not a format string, so braces in an exception's text cannot cause a formatting error. Only the Oid, counts, type names and exception details are written, not the content of the pay item.

A test can attach a TraceListener that collects messages and drive the callbacks through an editor's AcceptHandler. It should pin down that a null object yields one warning and leaves the bound table untouched, that an Oid absent from the table yields an information entry naming it, and that a throwing service yields an error containing the exception type while StatusStripText equals ex.Message. An ordinary successful edit should write nothing. The existing screen tests that call HandleAdd, HandleSearch and HandleEdit need no change, since no public member alters.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Veldazo;
@@ -176,6 +177,12 @@
                 DataRow dr = ds.Tables[0].Rows[0];
                 VeldazoDR.CopyFromOneRowToAnotherRow(dr, browseRow);
             }
+            else
+            {
+                // Nothing on screen tells the user that this row may now be out of date.
+                TraceUpdateSkipped("UpdateRowFromSelectQuery", oid,
+                    "query returned " + ds.Tables[0].Rows.Count + " rows, expected 1; the row was not refreshed");
+            }
             DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);            
         }
 
@@ -212,18 +219,23 @@
         /// </summary>
         private void AddCompleteCallback(object callBackObject)
         {
+            int? savedOid = null;
             try
             {
                 if (IsDisposed)
                 {
+                    Trace.TraceInformation("PayItemBrowse.AddCompleteCallback: the browse is closed; the grid was not updated");
                     return;
                 }
                 DataSet ds = callBackObject as DataSet;
                 if (ds == null)
                 {
+                    TraceNotADataSet("AddCompleteCallback", callBackObject);
                     return;
                 }
                 PayItemDR payItemDR = new PayItemDR(ds.Tables[0].Rows[0]);
+                // Kept for the trace output only; "as" leaves a null Oid to the code below.
+                savedOid = ds.Tables[0].Rows[0]["Oid"] as int?;
                 DataTable dt = dataGridViewBase1.DataSource as DataTable;
                 // If nothing is bound yet, the grid is bound to a fresh one-row result for the new
                 // item.
@@ -234,6 +246,11 @@
                     DataSet ds2 = cService.GetDataSetFromSql(sqlQuery);
                     setNonDBFieldsInDataSet(ds2);
                     dataGridViewBase1.DataSource = ds2.Tables[0];
+                    if (ds2.Tables[0].Rows.Count == 0)
+                    {
+                        TraceUpdateSkipped("AddCompleteCallback", savedOid,
+                            "query returned 0 rows; the grid is bound to an empty table");
+                    }
                 }
                 else
                 {
@@ -249,6 +266,7 @@
             catch (Exception ex)
             {
                 StatusStripText = ex.Message;
+                TraceUpdateFailed("AddCompleteCallback", savedOid, ex);
             }
         }
 
@@ -300,36 +318,83 @@
         /// <summary>
         /// Finds the edited item in DataTable by a linear search on Oid and refreshes only the
         /// first match. Nothing changes if the callback object is not a DataSet or its first table
-        /// is empty.
+        /// is empty. Every outcome that leaves the grid unchanged is written to the trace output.
         /// </summary>
         private void EditCompleteCallback(object callbackObject)
         {
             if (IsDisposed)
+            {
+                Trace.TraceInformation("PayItemBrowse.EditCompleteCallback: the browse is closed; the grid was not updated");
                 return;
+            }
+            int? savedOid = null;
             try
             {
                 DataSet ds = callbackObject as DataSet;
-                if ((ds != null))
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
+                if (ds == null)
+                {
+                    TraceNotADataSet("EditCompleteCallback", callbackObject);
+                    return;
+                }
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    TraceUpdateSkipped("EditCompleteCallback", null, "the returned table is empty");
+                    return;
+                }
+
+                int oidToFind = (int)ds.Tables[0].Rows[0]["Oid"];
+                savedOid = oidToFind;
+                bool found = false;
+                foreach (DataRow dr in DataTable.Rows)
+                {
+                    PayItemDR payItemDR = new PayItemDR(dr);
+                    if (payItemDR.Oid == oidToFind)
                     {
-                        int oidToFind = (int)ds.Tables[0].Rows[0]["Oid"];
-                        foreach (DataRow dr in DataTable.Rows)
-                        {
-                            PayItemDR payItemDR = new PayItemDR(dr);
-                            if (payItemDR.Oid == oidToFind)
-                            {
-                                UpdateRowFromSelectQuery(oidToFind, dr);
-                                break;
-                            }
-                        }
+                        found = true;
+                        UpdateRowFromSelectQuery(oidToFind, dr);
+                        break;
                     }
                 }
+                // Not a warning: a new search made while the editor was open can drop the item
+                // from the grid.
+                if (!found)
+                {
+                    Trace.TraceInformation("PayItemBrowse.EditCompleteCallback: " + DescribeOid(savedOid)
+                        + ": not among the " + DataTable.Rows.Count + " loaded rows; the grid was not updated");
+                }
             }
             catch (Exception ex)
             {
                 StatusStripText = ex.Message;
-            }
+                TraceUpdateFailed("EditCompleteCallback", savedOid, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that a saved item did not reach the grid although nothing threw.
+        /// </summary>
+        private static void TraceUpdateSkipped(string source, int? oid, string reason)
+        {
+            Trace.TraceWarning("PayItemBrowse." + source + ": " + DescribeOid(oid) + ": " + reason);
+        }
+
+        private static void TraceNotADataSet(string source, object callbackObject)
+        {
+            string typeName = callbackObject == null ? "null" : callbackObject.GetType().FullName;
+            TraceUpdateSkipped(source, null, "the callback object is " + typeName + ", not a DataSet");
+        }
+
+        /// <summary>
+        /// Records the whole exception, because the status strip shows only its message.
+        /// </summary>
+        private static void TraceUpdateFailed(string source, int? oid, Exception ex)
+        {
+            Trace.TraceError("PayItemBrowse." + source + ": " + DescribeOid(oid) + ": " + ex);
+        }
+
+        private static string DescribeOid(int? oid)
+        {
+            return oid.HasValue ? "Oid " + oid.Value : "Oid unknown";
         }
 
         public override void HandleEdit()
